The straight wind cut preview leaves out any cut segment whose ends are hidden from the origin by world geometry, so a wall across the cut leaves a gap. The speed streaks that slide along the cut ignore those gaps. They are clipped only to the outer ends of the chord, so they keep sliding straight through the blocked stretch and draw through the wall. The streaks should respect the same gaps as the segments: no part of a streak should show where a segment was dropped, while streaks over kept stretches look as they do today.

Configure lays 16 equal segments across the chord. It runs up to two linecasts against worldMask for each segment and skips the segment if either endpoint is blocked. The comment on that line says "never draw through world". The streak setup then creates 16 LineRenderers and enables them all whenever segs.Count is above zero. It does not record which columns were kept. In Update each streak computes its head position `front`, clamps the span to `x0=Max(front,-half)` and `x1=Min(front+sLen,half)`, and draws from x0 to x1 along `right` at the cut's depth. Nothing limits that span to the columns that survived the linecasts. So when a pillar removes a few middle segments, the band and glow show a hole there, but any streak passing over the hole still draws a bright line through the pillar. This is the exact thing the skip was meant to prevent.

The cause is simple. Visibility is decided per segment, and that information never reaches the streak code. I want to keep a small per-column record, a bool array of 16 entries set alongside `segs.Add`. The streaks can then be clipped against it. The segments are built from `Mathf.Lerp(-half,half,i/16f)`, so I compute column boundaries with the same expression. That keeps a clipped streak end exactly on a segment edge instead of drifting by rounding.

A LineRenderer with two positions can show only one interval, so a streak spanning a gap cannot show both sides at once. Streaks travel toward −half with `front` as their head. I clip to the first run of kept columns, counting from the left, that lies inside [x0,x1]. In practice that is the leading visible piece: the streak's tail is cut off where it meets a gap, it disappears while fully inside the gap, and it reappears on the far side. The helper takes x0 and x1 by ref. If no kept column overlaps the span, it sets x1 equal to x0. The existing `x1>x0` test then already gives alpha 0, and the `Max(x1,x0+.01f)` sliver stays invisible. I could have used the Seg list and its stored x0/x1, but walking a column array indexed by floor((x+half)/(2·half)·16) is cheaper and more direct.

Some edge cases. A streak that has not yet entered from the right has front above half, so x0 exceeds x1. The helper returns early and the streak stays invisible, which matches today. An x exactly equal to half maps to column 16, so the index is clamped to 0..15. half is at least about .97 because radius is clamped to at least 1, so the division is safe. If nothing is blocked, every column is open. The run then covers [x0,x1] whole and the min/max leave both ends unchanged, so unobstructed casts look exactly as they do now. The reveal term is computed from x0 after clipping, so the wipe fade follows the visible head, which is what a viewer would expect. Wisps already spawn only from kept segments, so they need no change.

Take reach 9, as in the default of the StraightLine entry point. Then half ≈ 8.693 and each column is ≈ 1.087 wide. Suppose columns 6 and 7, spanning ≈ −2.173 to 0, were dropped. A streak with front −3 and length 4 has x0 = −3 and x1 = 1. Today it draws the full span, crossing the blocked stretch. With the change, Col(−3) = 5 is open, Col(1) = 8, and column 6 is closed, so the run stops at column 5 and x1 becomes ≈ −2.173. The streak draws from −3 to −2.173.

A second case is a streak with front −2 and length 1.5. Its span from −2 to −0.5 falls in columns 6 and 7, both dropped. Today it draws fully inside the wall. Now no open column is found, x1 is set to x0, and alpha is 0.

The change touches four places. There is the new array field. Configure marks each kept column. In Update, one call clips the streak span before reveal and alpha are computed, with a comment explaining why. The last is the clipping helper and its column lookup. The streak setup and the wrap logic stay as they are.

A test should build a visual with a blocker over a known middle range. It should then check two things for every frame up to destruction. First, no enabled streak with alpha above zero has a visible span overlapping a dropped column. Second, with no blocker, each streak's endpoints equal the unclipped x0/x1.

@@ -18,6 +18,8 @@
  /// Update destroys the object at .49 s.
  /// </summary>
  private float age,half,depth;private Vector3 forward,right;private const float Wipe=.04f,Hold=.10f,Split=.30f;
+ /// Which of the 16 cut columns survived the world linecasts; streaks are clipped to these.
+ private readonly bool[] open=new bool[16];
  /// <summary>
  /// Must run before the first Update, which indexes streaks, so that Update has streaks to read.
  /// </summary>
@@ -36,7 +38,7 @@
    s.glow=Make("cyan glow",FxKit.CutGlow,a,b,.32f);
    s.upper=Make("split upper",FxKit.CutBandMat,a,b,.16f);s.lower=Make("split lower",FxKit.CutBandMat,a,b,.16f);
    s.upperCore=Make("split upper edge",FxKit.CutCore,a,b,.03f);s.lowerCore=Make("split lower edge",FxKit.CutCore,a,b,.03f);
-   s.core=Make("razor core",FxKit.CutCore,a,b,.05f);segs.Add(s);}
+   s.core=Make("razor core",FxKit.CutCore,a,b,.05f);segs.Add(s);open[i]=true;}
   // Speed streaks slide along the cut
   streaks=new LineRenderer[16];sx=new float[16];sLen=new float[16];sSpeed=new float[16];sY=new float[16];sW=new float[16];sDelay=new float[16];var taper=new AnimationCurve(new Keyframe(0,.25f),new Keyframe(.12f,1),new Keyframe(1,0));
   for(int i=0;i<16;i++){var l=FxKit.Line(transform,"speed streak",FxKit.StreakMat,2,true);l.widthCurve=taper;l.numCapVertices=0;l.alignment=LineAlignment.View;l.enabled=segs.Count>0;streaks[i]=l;
@@ -74,6 +76,9 @@
    // Once its tail passes −half, a streak wraps and restarts near +half.
    if(front<-half-sLen[i])front+=2*half+sLen[i];
    float x0=Mathf.Max(front,-half),x1=Mathf.Min(front+sLen[i],half);
+   // Keep only the first run of unblocked columns inside the streak, so it never crosses a gap
+   // left by a dropped segment.
+   ClipToOpen(ref x0,ref x1);
    // Alpha is zero if clipping leaves nothing, and each streak fades in over its first .03 s.
    float reveal=Mathf.Clamp01((x0-wipe)/.9f);float alpha=x1>x0?reveal*(1-fade)*Mathf.Clamp01(u/.03f):0;
    float widthY=sY[i]*(1+s*2);
@@ -91,6 +96,15 @@
   if(age>=.49f)Destroy(gameObject);}
  static void SetColorWidth(LineRenderer l,Color c,float w){l.startColor=l.endColor=c;l.widthMultiplier=w;}
  static void Place(LineRenderer l,Vector3 a,Vector3 b,Color c,float w){l.SetPosition(0,a);l.SetPosition(1,b);SetColorWidth(l,c,w);}
+ /// Narrows [x0,x1] to the leftmost run of kept columns it overlaps; sets x1=x0 when it overlaps none.
+ void ClipToOpen(ref float x0,ref float x1)
+ {if(x1<=x0)return;
+  int c=Col(x0),last=Col(x1);
+  while(c<=last&&!open[c])c++;
+  if(c>last){x1=x0;return;}
+  int e=c;while(e<last&&open[e+1])e++;
+  x0=Mathf.Max(x0,Mathf.Lerp(-half,half,c/16f));x1=Mathf.Min(x1,Mathf.Lerp(-half,half,(e+1)/16f));}
+ int Col(float x)=>Mathf.Clamp(Mathf.FloorToInt((x+half)/(2*half)*16),0,15);
  sealed class Seg{public Vector3 a,b;public float x0,x1;public LineRenderer core,band,glow,upper,lower,upperCore,lowerCore;}
 }
 /// Charge-up and release effects for the straight wind cut.
